Several first-run and boundary cases are never exercised. Silent setup is only tested when it replaces an existing launcher, not when it installs into an empty folder or runs a second time. The launcher is only tested against a profile that already has a Preferences file. The game-folder check tries a single escaping path and never confirms that nothing was created outside. No test shows that folders inside the game folder are created where callers expect. These cases should be covered so that fresh installs and the game folder boundary stay reliable.

The test class covers three areas: the setup program (windowed and silent), the launcher, and GamePaths.DirectoryAt. Each area has a gap, and in each case the missing case is the one a real user hits first.

Silent setup is checked in SilentSetupReplacesTheLauncherAndNeedsTheGameFolder. That test writes "an older launcher" into the target before running setup, so only the overwrite path runs. A brand new machine has no launcher in the game folder at all. If setup opened the existing file for writing, or assumed the file exists, the replace test would still pass while a first install failed. Running setup twice against the same folder is also never checked, and an upgrade depends on that.

The launcher test, LauncherOpensTheGameInItsOwnProfileAndDownloadsIntoTheGameFolder, creates BrowserProfile\Default\Preferences before the launcher runs, with a homepage key and prompt_for_download set to true. That is a good way to pin down merging. It says nothing about the first launch, though, when Data does not exist yet and there is no Preferences file to merge into. The download folder and the no-prompt setting matter most on that first launch, because that is when the player downloads a test and needs it to land in the game folder. The existing test also reads default_directory from the preferences but never checks that the folder it names exists.

GameFolderRefusesAFolderOutsideIt calls GamePaths.DirectoryAt(@"..\elsewhere") and only asserts an IOException. Its own comment says DirectoryAt "must throw before creating anything", but nothing checks that part. An implementation that created the folder and then noticed it was outside Root would pass. The test also tries only one shape of escape, a leading "..". A path that first descends into Data and then climbs out with more ".." segments than it went down is the likelier real mistake, and it is not covered. The positive side is missing too: nothing in this class checks that DirectoryAt creates a folder under Root and returns the path callers store. The launcher calls GamePaths.DirectoryAt(@"Data\Downloaded Tests") and the result ends up in the browser's download settings, so that return value matters.

I am not changing anything outside the tests. I am making four groups of additions, and each one sits next to the test it extends. That keeps related cases together when someone reads the class.

For silent setup I add a test that takes a fresh NewGameFolder(false), checks that the launcher file is not there yet, runs SetupProgram with --silent, and compares the result byte for byte with BuiltLauncher. The same pattern is already used for the replace case. The test then runs setup a second time and expects exit code 0 and the same bytes again. NewGameFolder always creates the browser directory tree under root, even when browser is false, so the root folder exists and only the launcher file is missing. That matches an empty game folder.

For the launcher I add one assertion to the existing test: after the preferences checks, Path.Combine(data, "Downloaded Tests") must exist as a directory. I also add a new test that starts from NewGameFolder(true) without creating Data or Preferences, runs BuiltLauncher with --hindi, and waits on BrowserArguments as the existing test does. Waiting first matters. The browser script only writes its record when it is actually started, so by the time the record appears the launcher has finished whatever it does before starting the browser, including writing the preferences. After that, the test checks that the user-data-dir argument points at Data\BrowserProfile, that the Preferences file now exists, that its download section has default_directory equal to the Downloaded Tests path and prompt_for_download equal to false, and that the download folder exists.

The new launcher test reads the download section in the same way as the existing test. Instead of repeating the deserialise-then-cast pair, I add a small DownloadPreferences helper that returns the download dictionary for a given Preferences path. I leave the existing test's inline deserialisation alone, because that test also reads homepage from the top-level dictionary and would still need it.

For DirectoryAt I add a Fact that asks for @"Data\Made By Test". It checks that the folder did not exist before the call. It then checks that the returned value equals Path.Combine(GamePaths.Root, "Data", "Made By Test") and that the folder exists afterwards. Finally it asks again and expects the same path, so a second request for an existing folder does not throw. Equality with Path.Combine is a safe expectation: the launcher test already asserts that default_directory equals Path.Combine(data, "Downloaded Tests"), and that value almost certainly comes straight from DirectoryAt. The name "Made By Test" avoids any clash with Downloaded Tests, which the windowed setup test can create in the same shared Root when it presses Play.

I also add a Fact for a path that dips and comes back, @"Data\..\Data\Dipped". It never leaves Root, so it must not be refused. I only assert that Path.Combine(GamePaths.Root, "Data", "Dipped") exists afterwards. I do not assert the exact returned string, because whether DirectoryAt normalises the ".." away is not the point here and I do not want to fix that detail in a test.

The refusal test becomes a Theory with three InlineData prefixes: @"..\", @"Data\..\..\" and @"Data\Downloaded Tests\..\..\..\". Each one, followed by a name, lands in the folder that contains Root. The name is "elsewhere-" plus a new Guid in "N" format. The test can then assert that the folder does not exist next to Root afterwards without being fooled by an unrelated folder called "elsewhere" already sitting in the temp directory. To compute that location I add a helper, Outside, which returns Path.GetFullPath(Path.Combine(GamePaths.Root, "..", name)). Going through "..", rather than calling Path.GetDirectoryName on Root, still works if Root happens to end with a separator. I update the comment so it describes every case and states the no-creation rule the test now checks. The method name stays the same, and the first case is still a single leading "..", so no check is lost. The fixed name "elsewhere" becomes a unique one.

Here is how the first case behaves under the old and new lines. Say Root is /tmp/powerful-math-abc. Before, DirectoryAt(@"..\elsewhere") only had to throw IOException. If it created /tmp/elsewhere and then threw, the test passed. After, the call is DirectoryAt(@"..\elsewhere-1f2e..."), Outside gives /tmp/elsewhere-1f2e..., and Directory.Exists on that path must be false, so the create-then-throw version now fails. For @"Data\..\..\elsewhere-1f2e...", the path goes into /tmp/powerful-math-abc/Data, climbs to /tmp/powerful-math-abc, then to /tmp, and ends at the same Outside location, so the same assertion applies.

For the fresh launcher case, take root /tmp/powerful-math-def with only the browser folder in it. Before, nothing ran the launcher against such a folder. After, the launcher has to create /tmp/powerful-math-def/Data/BrowserProfile/Default/Preferences. Its download section must have default_directory equal to /tmp/powerful-math-def/Data/Downloaded Tests and prompt_for_download equal to false, and that Downloaded Tests folder must exist.

There are edge cases to keep in mind. The in-process tests share one Root set up in the static constructor, so the DirectoryAt tests use names that no other test creates, and they check that the folder is absent before the call only where that name is new. The tests run with MONO_IOMAP=all, so the backslash paths passed to DirectoryAt resolve in the same way as the launcher's own call. The checks done in test code use Path.Combine with separate parts, so they do not depend on that mapping. Nothing in the existing tests is loosened.

@@ -51,6 +51,17 @@
         // throws and the test fails.
         for (int tries = 0; tries < 300 && !File.Exists(record); tries++) Thread.Sleep(100);
         return File.ReadAllLines(record);
+    }
+
+    // The "download" section of a profile's saved Preferences.
+    static Dictionary<string, object> DownloadPreferences(string preferences) {
+        var saved = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(preferences));
+        return (Dictionary<string, object>)saved["download"];
+    }
+
+    // Where a folder of this name would sit if it were made next to Root instead of inside it.
+    static string Outside(string name) {
+        return Path.GetFullPath(Path.Combine(GamePaths.Root, "..", name));
     }
 
     static int Run(string program, string arguments, string root) {
@@ -98,6 +109,19 @@
         Assert.Equal(File.ReadAllBytes(BuiltLauncher), File.ReadAllBytes(target));
         // With no game folder given, silent setup is expected to fail with exit code 1.
         Assert.Equal(1, Run(SetupProgram, "--silent", null));
+    }
+
+    [Fact]
+    public void SilentSetupInstallsTheLauncherIntoAnEmptyGameFolder() {
+        // A first install: the game folder exists but holds no launcher yet.
+        string root = NewGameFolder(false);
+        string target = Path.Combine(root, GamePaths.LauncherName);
+        Assert.False(File.Exists(target));
+        Assert.Equal(0, Run(SetupProgram, "--silent", root));
+        Assert.Equal(File.ReadAllBytes(BuiltLauncher), File.ReadAllBytes(target));
+        // Running setup again over its own install still succeeds and leaves the same launcher.
+        Assert.Equal(0, Run(SetupProgram, "--silent", root));
+        Assert.Equal(File.ReadAllBytes(BuiltLauncher), File.ReadAllBytes(target));
     }
 
     [Fact]
@@ -119,6 +143,24 @@
         Assert.Equal(Path.Combine(data, "Downloaded Tests"), download["default_directory"]);
         Assert.Equal(false, download["prompt_for_download"]);
         Assert.Equal("kept", saved["homepage"]);
+        Assert.True(Directory.Exists(Path.Combine(data, "Downloaded Tests")));
+    }
+
+    [Fact]
+    public void LauncherWritesTheDownloadSettingsIntoAFreshProfile() {
+        // No Data folder and no Preferences file: the state of the very first launch.
+        string root = NewGameFolder(true);
+        string data = Path.Combine(root, "Data");
+        string preferences = Path.Combine(data, "BrowserProfile", "Default", "Preferences");
+        Assert.Equal(0, Run(BuiltLauncher, "--hindi", root));
+        // The browser starts only after the launcher has prepared the profile.
+        string[] arguments = BrowserArguments(root);
+        Assert.Contains("--user-data-dir=" + Path.Combine(data, "BrowserProfile"), arguments);
+        Assert.True(File.Exists(preferences));
+        var download = DownloadPreferences(preferences);
+        Assert.Equal(Path.Combine(data, "Downloaded Tests"), download["default_directory"]);
+        Assert.Equal(false, download["prompt_for_download"]);
+        Assert.True(Directory.Exists(Path.Combine(data, "Downloaded Tests")));
     }
 
     [Fact]
@@ -128,8 +170,32 @@
     }
 
     [Fact]
-    public void GameFolderRefusesAFolderOutsideIt() {
-        // The ".." leaves Root, so DirectoryAt must throw before creating anything.
-        Assert.Throws<IOException>(() => GamePaths.DirectoryAt(@"..\elsewhere"));
+    public void GameFolderCreatesFoldersInsideIt() {
+        string expected = Path.Combine(GamePaths.Root, "Data", "Made By Test");
+        Assert.False(Directory.Exists(expected));
+        Assert.Equal(expected, GamePaths.DirectoryAt(@"Data\Made By Test"));
+        Assert.True(Directory.Exists(expected));
+        // Asking again for a folder that already exists gives the same path.
+        Assert.Equal(expected, GamePaths.DirectoryAt(@"Data\Made By Test"));
+    }
+
+    [Fact]
+    public void GameFolderAcceptsAPathThatDipsOutOfASubfolderButStaysInside() {
+        // The ".." only climbs back out of Data, so the folder is still inside Root.
+        GamePaths.DirectoryAt(@"Data\..\Data\Dipped");
+        Assert.True(Directory.Exists(Path.Combine(GamePaths.Root, "Data", "Dipped")));
+    }
+
+    [Theory]
+    [InlineData(@"..\")]
+    [InlineData(@"Data\..\..\")]
+    [InlineData(@"Data\Downloaded Tests\..\..\..\")]
+    public void GameFolderRefusesAFolderOutsideIt(string escape) {
+        // A fresh name, so that no folder already next to Root can hide one made by the call.
+        string name = "elsewhere-" + Guid.NewGuid().ToString("N");
+        // Each path ends up next to Root, so DirectoryAt must throw before creating anything
+        // there.
+        Assert.Throws<IOException>(() => GamePaths.DirectoryAt(escape + name));
+        Assert.False(Directory.Exists(Outside(name)));
     }
 }
